The three-state toggle cycle and the parent list update only run when space is pressed on the element itself. Other code, such as a mouse or menu action on a legend item, cannot advance an item's check state the same way, so it would have to copy the cycle. Callers need a public way to trigger that same toggle.

Today `OnKeyDown` does two things once it has resolved the selected item through `LegendFramePropertiesDialog.GetSelectedListItem`. It calls `UpdateIsChecked` to move the item one step through the cycle, then calls `UpdateParent` so the parent list sees the new state. Both helpers are private, so the only entry point is a space key press. Any other trigger would have to repeat the false → true → (null when three-state, else false) cycle itself and remember to update the parent afterwards. That is exactly the kind of logic that drifts when duplicated.

I am adding a public static method that runs the same pair of calls, in the same order, on the object passed in, and I am making `OnKeyDown` call it. The key path then goes through the public entry point, so both routes share one implementation. I am not exposing `UpdateIsChecked` and `UpdateParent` separately, because the order matters: the parent must be updated after the toggle, and a single method keeps that pairing intact. I am also not resolving the item through `GetSelectedListItem` inside the new method. A caller that already holds the item should not have it swapped for whatever the sender maps to; the key handler keeps doing that resolution itself.

A null argument is harmless. Both helpers already return early on null, so the new method needs no guard of its own, and `OnKeyDown` keeps its own null check so its behaviour is unchanged, including setting `e.Handled` whether or not an item was found.

Two examples. A three-state item currently checked becomes null after one call. `UpdateParent` sees no value and leaves the parent list alone, just as on a space press. A two-state item that is unchecked becomes true, and `UpdateParentList` is called with true. A test should check that one call gives the same sequence as one space press for both two-state and three-state items.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// Advances the check state of the specified item one step through the same cycle a
+        /// space press uses, then updates the parent list. A null item does nothing.
+        /// </summary>
+        /// <param name="d">Item whose check state is advanced.</param>
+        public static void Toggle(DependencyObject d)
+        {
+            UpdateIsChecked(d);
+            // This runs after the toggle so the parent list sees the new state.
+            UpdateParent(d);
+        }
+
+        /// <summary>
         /// IsKeyboardToggleButtonProperty property changed handler.
         /// </summary>
         /// <param name="d">UIElement that changed its IsKeyboardToggleButton.</param>
@@ -261,9 +273,7 @@
                 selectedItem = LegendFramePropertiesDialog.GetSelectedListItem(selectedItem);
                 if (selectedItem != null)
                 {
-                    UpdateIsChecked(selectedItem);
-                    // This runs after the toggle so the parent list sees the new state.
-                    UpdateParent(selectedItem);
+                    Toggle(selectedItem);
                 }
 
                 // The space is consumed even when no item was found, so later handlers never see
